Exporting a page writes straight into the destination, so an export that dies halfway leaves a broken package. A missing asset file or a cancelled run can leave some new assets next to an old page, or assets with no page at all. Cancelling is also ignored until every asset has been copied. An export that fails or is cancelled while its files are being gathered should leave the destination's existing files exactly as they were, and cancelling should take effect between assets. A successful export must produce the same files and result as today.

The exporter treats the destination as its workspace. It creates the package root, then for each asset it builds a target path directly under that root, creates the folder and calls File.Copy with overwrite set. Only after all that does it read the page, rewrite it and write the HTML to its final path. Every step before the last one therefore changes the visible package, while the page that makes the package usable arrives at the very end. Anything that goes wrong in between leaves the destination in a state that belongs to neither the old export nor the new one.

Take a mirror with three assets, a.css, b.js and c.png, where b.js has vanished from the mirror folder, and a destination that already holds a good package from an earlier run. Under the present lines a.css is overwritten with the new copy, File.Copy then throws FileNotFoundException for b.js, and the user is left with a new stylesheet under an old page and an old script. With an empty destination the same input leaves a lone a.css in the asset folder and no HTML file. What I want is that the exception still reaches the caller, but the old a.css, b.js, c.png and page are all untouched.

Cancellation has the same root and one more flaw. The copy loop does nothing with the token, and File.Copy takes none. If the token is cancelled during the copy of a.css, b.js and c.png are still copied, and the first thing to notice is the asynchronous read of the page source. By then the whole asset folder has been replaced and the page has not. A check at the point where each asset is about to be placed makes the loop stop before b.js, which matters most when a mirror holds many large files.

The check alone only makes the half-finished state arrive sooner, so the main step has to be separating building from publishing. I will gather everything in a temporary folder, with the same relative layout, and move the files to their final places only when the rewritten page has been written there too. The page is still rewritten against its own mirror path and the relative asset paths, and neither depends on where the bytes are staged, so the HTML should come out identical.

The obvious alternative is to keep writing in place and delete what was written when something fails. That works for an empty destination but not for a repeated export: once File.Copy has overwritten the earlier a.css there is nothing to restore. Checking up front that every source exists is not enough either, because a full disk, a failed read or a cancellation can still strike midway. Staging covers all of these with one mechanism and needs no list of possible causes.

The staging folder goes inside the package root, not in the system's temporary directory. There the staged files normally share a volume with their final paths, so publishing is a series of renames and not a second copy of every asset. It gets a random name, so two exports into the same destination do not trample each other's half-built files. The price is disk space: a repeated export briefly needs room for the old and the new assets together.

Publishing is not one atomic act, and I do not want to claim that it is. Files move one by one, and a locked target can still stop the sequence partway. I limit the damage by moving the page last, so a new page never lands before its assets. I also leave the token out of this phase on purpose: once everything is ready, stopping between two renames would recreate the very mixture I am removing. Swapping whole folders would be closer to atomic, but it would discard files in the asset folder that today's export leaves alone, and that is a separate decision.

Duplicates need some care. Nothing in the loop rules out two assets with the same local path, and today the second copy simply overwrites the first. If I kept a list of staged paths and moved each entry, the second move would find its source already gone. Reading the file list back from the staging folder avoids that, including on file systems where names differing only in case are the same file. File.Copy keeps its overwrite flag for the same reason. The page is the only staged file at the top level, which gives a simple way to order it last.

Cleanup must happen on success, failure and cancellation alike, so a small disposable helper held by a using declaration fits well, and the body of the method keeps its shape. Removing the folder can itself fail, for instance when a read-only file was copied into it on Windows. An exception from Dispose would replace the one that explains why the export ended, so I swallow IOException and UnauthorizedAccessException there. The worst outcome is a stray staging folder.

For callers little moves. The application awaits ExportAsync as before, and the relative paths, sizes and page-first order of the file list are the same. The package root is still created before any asset is copied, so a failed first export leaves that folder behind, normally empty. A mirror without assets still gets no asset folder, because target folders are created only for files that are actually moved.

Tests should pin the failure first: export once, change a.css and delete b.js in the mirror, export again, and assert that it throws and that every destination file has its earlier content with no extra directory beside it. A second test should do the same with a token cancelled during the export. A third should check that success leaves only the page and the asset folder in a fresh destination. Two assets sharing a local path are worth a case as well, since that is where a careless publish would break.

@@ -4,6 +4,10 @@
  * point at those copies. The asset copies must be made first, because their keys form the map the
  * rewriter uses. Progress is reported in units of files, with the page counted as one more than
  * the asset count. The result lists the page first and then the assets.
+ *
+ * All files are first written to a staging folder and moved into the package only when the last
+ * one is ready, so an export that fails or is cancelled while building leaves an earlier package
+ * as it was.
  */
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 using SoldaLix.Tools.WebsiteCloner.Core.Projects;
@@ -15,7 +19,8 @@
 
 /// <summary>
 /// Packages the mirror's page as &lt;name&gt;.html beside &lt;name&gt;_files, which holds the page's
-/// assets in their mirror layout, so references between assets keep working.
+/// assets in their mirror layout, so references between assets keep working. An export that fails
+/// or is cancelled while its files are being gathered leaves the destination's files untouched.
 /// </summary>
 public sealed class PagePackageExporter : IPagePackageExporter
 {
@@ -44,6 +49,7 @@
         var packageRoot = request.DestinationRoot;
         var assetRoot = new DirectoryInfo(Path.Combine(packageRoot.FullName, assetFolder));
         packageRoot.Create();
+        using var staging = new PackageStaging(packageRoot);
         // The total is the asset count plus 1 for the page. For example, 3 assets give a total of
         // 4, and the final report reads 4 of 4.
         _progress?.Report(new CloneProgress(CloneStage.WriteArtifacts, 0, mirror.Assets.Count + 1, "Packaging " + name));
@@ -58,8 +64,8 @@
             // Joining with "/" keeps the asset's mirror layout inside the asset folder, so the
             // relative path can also serve as a link target from the HTML file.
             var relativePath = assetFolder + "/" + asset.LocalPath;
-            var target = new FileInfo(Path.Combine(packageRoot.FullName, relativePath));
-            target.Directory!.Create();
+            cancellationToken.ThrowIfCancellationRequested();
+            var target = staging.FileFor(relativePath);
             File.Copy(source, target.FullName, overwrite: true);
             files.Add(new ExportedFile(relativePath, "asset", target.Length));
             // A later asset with the same canonical key overwrites the earlier entry.
@@ -80,7 +86,10 @@
         var html = await new MirrorContentRewriter()
             .RewriteAsync(context, await File.ReadAllBytesAsync(pageSource, cancellationToken).ConfigureAwait(false), cancellationToken)
             .ConfigureAwait(false);
-        await File.WriteAllBytesAsync(htmlFile.FullName, html, cancellationToken).ConfigureAwait(false);
+        await File.WriteAllBytesAsync(staging.FileFor(htmlFile.Name).FullName, html, cancellationToken).ConfigureAwait(false);
+        // Publishing ignores the cancellation token, because stopping between two moves would leave
+        // a mixture of old and new files.
+        staging.Publish();
         // The page is inserted at index 0 so the file list starts with the page, even though it is
         // written after the assets.
         files.Insert(0, new ExportedFile(htmlFile.Name, "page", html.LongLength));
@@ -107,4 +116,58 @@
         // name that is only whitespace.
         return string.IsNullOrWhiteSpace(name) ? SiteProject.SlugFromUrl(url) : name;
     }
+
+    /// <summary>
+    /// A temporary folder inside the package root that holds the package's files until all of them
+    /// are written. Disposing it removes the folder with whatever was not published.
+    /// </summary>
+    private sealed class PackageStaging : IDisposable
+    {
+        private readonly DirectoryInfo _packageRoot;
+        private readonly DirectoryInfo _stagingRoot;
+
+        public PackageStaging(DirectoryInfo packageRoot)
+        {
+            _packageRoot = packageRoot;
+            // Staging inside the package root keeps the files on its volume, so publishing renames
+            // them instead of copying them again.
+            _stagingRoot = packageRoot.CreateSubdirectory(".staging-" + Path.GetRandomFileName());
+        }
+
+        /// <summary>The staged file for a path relative to the package root, its folder created.</summary>
+        public FileInfo FileFor(string relativePath)
+        {
+            var file = new FileInfo(Path.Combine(_stagingRoot.FullName, relativePath));
+            file.Directory!.Create();
+            return file;
+        }
+
+        /// <summary>Moves every staged file to its place in the package, replacing existing files.</summary>
+        public void Publish()
+        {
+            // The page is the only staged file at the top level. False sorts before true, so the
+            // page moves last, after the assets it refers to.
+            var stagedFiles = Directory.GetFiles(_stagingRoot.FullName, "*", SearchOption.AllDirectories)
+                .OrderBy(file => Path.GetDirectoryName(file) == _stagingRoot.FullName);
+            foreach (var stagedFile in stagedFiles)
+            {
+                var relativePath = Path.GetRelativePath(_stagingRoot.FullName, stagedFile);
+                var target = new FileInfo(Path.Combine(_packageRoot.FullName, relativePath));
+                target.Directory!.Create();
+                File.Move(stagedFile, target.FullName, overwrite: true);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _stagingRoot.Delete(recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A folder that cannot be removed must not hide the error that ended the export.
+            }
+        }
+    }
 }
